Checks for due actions run on a fixed beat, whatever the timeline is doing. If a check takes longer than five seconds, further ticks queue up behind it and then run back to back. If a tick falls inside an update, it is simply lost, so due actions wait for a later one even after EndUpdate. Disposing while a tick is waiting can still let actions run afterwards. We want at most one check outstanding, a prompt check after an update that held one back, an unchanged five-second rhythm otherwise, and Dispose to wait for a running check and allow none after it.

The timer made in InitTimer is a System.Timers.Timer with its default repeat behaviour, so it raises Elapsed every 5000 milliseconds without asking whether the previous tick has finished. The comment there says as much: ticks can overlap, and the lock in TimerTick serialises them. Serialising keeps the list safe, but it does not make the extra ticks go away. They sit on pool threads waiting for their turn, and each then calls RunExpiredActions, although the check before it has only just ended.

Take a check that begins at second 0 and needs twelve seconds, which can happen if RunExpiredActions does the work on the tick's own thread, as it probably does. Ticks arrive at seconds 5 and 10 and both block on the lock. At second 12 they run one after the other, and the next regular tick still comes at second 15. The slower the actions, the more threads are parked, and none of those queued checks does anything a single one would not do.

Updates have the opposite problem. BeginUpdate and EndUpdate only flip IsUpdating, and a tick that finds it set returns. Nothing remembers that a check was missed. With a check at second 0 and an update from second 4 to second 6, the tick at second 5 is discarded and the next one comes at second 10. An action due at second 5 runs five seconds late, although the update stood in its way for only one second of that.

Both come from the same cause: the timer runs independently of the state that decides whether a check may happen. So I want the timer to be armed only when a check is allowed, and to be armed by whoever makes it allowed. That means AutoReset is false, each check arranges its successor when it is over, BeginUpdate stops the timer and EndUpdate starts it again.

The obvious smaller remedy is to try the lock in TimerTick and give up when it is taken. That does stop the queue, but the same lock guards add and remove, so a tick that meets a brief AddAction would be dropped and due actions would wait another five seconds. It also does nothing for updates. A missed-tick flag that EndUpdate reads would cover updates but leave the queue as it is. Letting the timer fire once per start deals with both in one place.

Rearming with a flat 5000 milliseconds would be wrong in two ways. The rhythm would stretch by the length of every check, and a caller that makes many short updates could push the next check away for ever, since each EndUpdate would start a full wait. I therefore keep a Stopwatch, _sinceLastCheck, that begins anew with each check, and ScheduleNextCheck waits only for what is left of the interval. A Stopwatch also spares me trouble when the system clock is set forward or back.

With that, the slow check from before leaves 5000 minus 12000, or minus 7000 milliseconds, and Math.Max turns it into OVERDUE_DELAY, which is 1. One check follows about a millisecond after second 12, and nothing else is waiting. The update from second 4 to second 6 leaves minus 1000, so the held-back check comes right after EndUpdate. An update from second 1 to second 2 leaves 3000, and the check still falls at second 5, as it does today. The delay cannot be zero because the timer's Interval has to be positive.

EndUpdate does not run the check itself. Calling RunExpiredActions there would be simpler, but it would put the actions on the caller's thread and make EndUpdate last as long as they do, which nobody calling it today has to expect. Going through the timer keeps actions on pool threads. An EndUpdate without a matching BeginUpdate stays without effect, and a repeated BeginUpdate is still undone by one EndUpdate, because IsUpdating remains a plain flag. I do not want to introduce nesting along the way.

Stopping a timer does not recall a tick that has already been raised and is waiting for the lock. If an update has begun in the meantime, the IsUpdating test still catches it, and EndUpdate makes up for it since the stopwatch has run past the interval. If the timer has been disposed or replaced, the tick has to recognise that it is out of date. Comparing sender with _timer does this, as System.Timers passes the timer itself as sender.

That comparison also settles the case of Dispose. At present Dispose calls DisposeTimer without the lock, so a tick already waiting can go on to run actions after Dispose has returned. It would also be unsafe next to the new scheduling, where the timer could vanish between the null test and Start. Taking the lock fixes both. The price is that Dispose now waits for a check in progress on another thread, so an action that waits for the disposing thread could deadlock with it. BeginUpdate already has that property, and I accept it here because a Dispose that leaves actions running is worse.

Actions may call back into the timeline from inside a check, since the lock is reentrant. An action that calls BeginUpdate and EndUpdate would arm the timer while the check is still going, and a long one doing so repeatedly could rebuild the very queue I am removing. The _isChecking flag makes ScheduleNextCheck decline during a check, and the end of the check schedules instead. If an action empties the list, _timer is presumably null by then and nothing is scheduled; if it begins an update and leaves it open, scheduling is left to EndUpdate.

An action that throws needs care now. A repeating timer keeps firing whatever its handler does, whereas a timer that fires once would fall silent for good. So the scheduling sits in a finally block. The exception itself goes on to the timer exactly as before, and I neither catch nor report it in TimerTick.

Adding the first action during an update creates the timer but does not start it, and EndUpdate does that. The stopwatch counts from the creation, so the first check comes five seconds after the action is added, or straight after the update if that takes longer. Two comments speak of the timer being started by AddAction, which is no longer quite true in this case, so their wording has to follow. The public members keep their names and signatures.

Tests should pin down the timing rather than the mechanism. An action blocking for twelve seconds should be followed by one check, not several in a row; an action due during an update should run soon after EndUpdate and on another thread; a brief update should not move the next check. A throwing action should not end later checks, and no action should start once Dispose has returned. As INTERVALS is a private constant, such tests take real seconds and need generous margins, and how an action becomes due still has to be checked when they are written.

@@ -13,9 +13,19 @@
     {
         #region Properties
 
+        // Milliseconds from the start of one check to the start of the next
         private const int INTERVALS = 5000;
 
+        // Milliseconds to wait for a check that is already late; the timer does not accept zero
+        private const int OVERDUE_DELAY = 1;
+
         private System.Timers.Timer _timer;
+
+        // Runs since the last check began or, before the first check, since the timer was created
+        private System.Diagnostics.Stopwatch _sinceLastCheck;
+
+        // True while TimerTick runs the expired actions
+        private bool _isChecking;
 
         public bool IsUpdating { get; private set; }
 
@@ -43,10 +53,37 @@
                 DisposeTimer();
             }
 
-            // System.Timers raises Elapsed on pool threads, so ticks can overlap; the lock in
-            // TimerTick serialises them.
+            // One tick per start, so ticks cannot queue up behind a slow check. Elapsed is raised
+            // on pool threads, so a tick can still be waiting for the lock when its timer is
+            // stopped or disposed; TimerTick sorts those out.
             _timer = new System.Timers.Timer(INTERVALS);
+            _timer.AutoReset = false;
             _timer.Elapsed += TimerTick;
+
+            _sinceLastCheck = System.Diagnostics.Stopwatch.StartNew();
+            ScheduleNextCheck();
+        }
+
+        /// <summary>
+        /// Starts the timer so that the next check begins one interval after the last one began,
+        /// or right away if that moment has passed. The caller must hold the lock.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            if (_timer == null)
+            {
+                return; // No actions, nothing to check.
+            }
+
+            if (IsUpdating || _isChecking)
+            {
+                return; // The end of the update or of the check schedules the next one.
+            }
+
+            var remaining = INTERVALS - _sinceLastCheck.ElapsedMilliseconds;
+
+            _timer.Stop();
+            _timer.Interval = Math.Max(OVERDUE_DELAY, remaining);
             _timer.Start();
         }
 
@@ -69,21 +106,33 @@
         #endregion
 
         /// <summary>
-        /// While updating, timer ticks skip running actions until EndUpdate.
+        /// Holds back the checks for due actions until EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
             lock (_lock)
             {
                 IsUpdating = true;
-            }
-        }
-
+
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the checks go on. One that fell due during the update follows right away, on the
+        /// timer's thread and not on the caller's; otherwise the next check keeps its time.
+        /// </summary>
         public void EndUpdate()
         {
             lock (_lock)
             {
+                if (!IsUpdating) return;
+
                 IsUpdating = false;
+                ScheduleNextCheck();
             }
         }
 
@@ -103,7 +152,7 @@
         }
 
         /// <summary>
-        /// A null action is ignored; adding the first action starts the timer.
+        /// A null action is ignored; adding the first action sets up the timer for the next check.
         /// </summary>
         public void AddAction(TimedActionBase action)
         {
@@ -152,7 +201,7 @@
 
                 wasRemoved = _actions.RemoveAction(key);
 
-                // The timer is stopped once the list is empty, and started again by the next
+                // The timer is disposed once the list is empty, and set up again by the next
                 // AddAction.
                 if (_actions.IsEmpty)
                 {
@@ -207,14 +256,31 @@
 
         /// <summary>
         /// Runs under the same lock as add and remove so the list is not changed during the scan.
+        /// The next check is scheduled when the scan is over.
         /// </summary>
         private void TimerTick(object sender, ElapsedEventArgs e)
         {
             lock (_lock)
             {
+                // The timer was disposed or replaced while this tick waited for the lock
+                if (sender != _timer) return;
+
+                // An update began while this tick waited; EndUpdate makes up for the check
                 if (IsUpdating) return;
 
-                _actions.RunExpiredActions();
+                _sinceLastCheck = System.Diagnostics.Stopwatch.StartNew();
+                _isChecking = true;
+
+                try
+                {
+                    _actions.RunExpiredActions();
+                }
+                finally
+                {
+                    // Also when an action throws, or no further check would ever come
+                    _isChecking = false;
+                    ScheduleNextCheck();
+                }
             }
         }
 
@@ -222,9 +288,16 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Stops the checks. Waits for one in progress on another thread; none begins afterwards
+        /// unless an action is added again.
+        /// </summary>
         public void Dispose()
         {
-            DisposeTimer();
+            lock (_lock)
+            {
+                DisposeTimer();
+            }
         } 
 
         #endregion
